A client that connects to the tunnel pipe but never sends its full request holds the only pipe instance, and no other client gets an answer. The service should be able to give up on such a request after a configurable time, journal the failure, and go back to listening.

ServeAsync reads a four-byte header and then the payload with ReadExactlyAsync, using only the caller's cancellationToken. The server is created with a single pipe instance, and RunAsync serves one connection at a time. So a client that connects and then stalls, for example after two header bytes, keeps RunAsync waiting until the service itself is cancelled. Nothing else can connect during that time. Today no setting bounds this wait.

I want the limit to be optional, so I will add a trailing `TimeSpan? requestTimeout = null` to the constructor. The existing four-argument calls from Program, the broker stub and the tests still compile, and they keep today's unbounded wait. Inside ServeAsync I will link a CancellationTokenSource to the caller's token and call CancelAfter only when a timeout is set. Only the two reads use the linked token. The engine call keeps the plain cancellationToken, because StartAsync can legitimately take a while, and the timeout should cover only the client sending its request. I prefer this to putting a timeout on WaitForConnectionAsync or on the whole connection in RunAsync. That would also limit the engine's work, and the broker stub, which calls ServeAsync directly, would not get the limit.

When the linked source fires, ReadExactlyAsync throws OperationCanceledException. The catch filter checks the outer cancellationToken, which is not cancelled, so the failure is journalled at ClientConnected with the codes TunnelIpcError derives from the exception, and nothing is written back. That matches the documented behaviour for a failed request. RunAsync then sees ServeAsync return and loops to a new pipe. Real shutdown still cancels the outer token and is not journalled. A zero or negative timeout makes no sense, and CancelAfter would reject most negative values anyway, so the constructor throws ArgumentOutOfRangeException for those. Null compares false and passes.

Example: with requestTimeout of 5 seconds, a client that sends two bytes and stalls is dropped after about 5 seconds. The journal records ClientConnected with an error code, and the engine is never called. With no timeout, the same client blocks the server as it does now. A test should drive ServeAsync with a stream whose reads never complete. It should assert that ServeAsync returns, that the engine was not called, and that the journal holds the ClientConnected failure.

@@ -18,13 +18,21 @@
     private readonly string _pipeName;
     private readonly ITunnelIpcDiagnosticJournal _journal;
     private readonly PipeSecurity? _security;
+    private readonly TimeSpan? _requestTimeout;
 
-    public TunnelPipeServer(string clientIdentity, IPrivilegedTunnelEngine engine, string pipeName, ITunnelIpcDiagnosticJournal journal)
+    // requestTimeout bounds how long a connected client may take to send its request; null waits
+    // without limit.
+    public TunnelPipeServer(string clientIdentity, IPrivilegedTunnelEngine engine, string pipeName, ITunnelIpcDiagnosticJournal journal, TimeSpan? requestTimeout = null)
     {
+        if (requestTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive.");
+        }
         _clientIdentity = clientIdentity;
         _engine = engine;
         _pipeName = pipeName;
         _journal = journal;
+        _requestTimeout = requestTimeout;
         // The ACL is built here, so a client SID that is not one fails before anything listens;
         // off Windows only ServeAsync is used.
         _security = OperatingSystem.IsWindows() ? TunnelPipeSecurity.Create(clientIdentity) : null;
@@ -88,10 +96,13 @@
         var stage = TunnelIpcMarker.ClientConnected;
         try
         {
+            // Only reading the request is bounded; the engine keeps the caller's token.
+            using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (_requestTimeout is { } timeout) readTimeout.CancelAfter(timeout);
             var header = new byte[sizeof(int)];
-            await stream.ReadExactlyAsync(header, cancellationToken).ConfigureAwait(false);
+            await stream.ReadExactlyAsync(header, readTimeout.Token).ConfigureAwait(false);
             var payload = new byte[TunnelIpcProtocol.ReadFrameLength(header)];
-            await stream.ReadExactlyAsync(payload, cancellationToken).ConfigureAwait(false);
+            await stream.ReadExactlyAsync(payload, readTimeout.Token).ConfigureAwait(false);
             stage = TunnelIpcMarker.RequestReceived;
             _journal.Write(stage);
             var request = TunnelIpcProtocol.DeserializeRequest(payload);
